On the freshman sign-in panel, the award icons of a day the player has already claimed look exactly as bright as those of a day still to come, so the row gives little sense at a glance of what is left to earn. Please make the award icons of a claimed day appear dimmed, whether the day was already claimed when the panel opens or becomes claimed while it is on screen. Icons of unclaimed days must keep the colours they have now. Designers should be able to adjust the dimming, or neutralise it, in the inspector.

InitAward turns each award icon on, picks its sprite from GetAwardName and fills in the amount text. Nothing there looks at whether the day has been claimed, and nothing sets a colour, so an icon keeps whatever colour the prefab gives it in every state. The claim state is known to the bar, since SetProgress maintains it, but it never reaches the icons. The need is to carry that one piece of state over to the award sprites.

The order of calls is the main trap. The owner spawns a bar, calls SetIndex and then SetProgress with a total of 1, while the awards are read in Start because the list is set after spawning. On a fresh bar, SetProgress therefore most likely runs before InitAward. If I tinted only from SetProgress, I would be walking an award list that may not be filled yet, and a day claimed earlier could open undimmed. If I tinted only from InitAward, a day claimed while the panel is open would stay bright. Both moments have to lead to the same result.

So I put the tinting in one private method, RefreshAwardIcons, and call it at the end of InitAward and at the end of SetProgress. It reads attribute.completeState instead of taking a parameter, so whichever call comes later sees the current state. Before Start has run, the array of recorded icon colours is still null and the method returns at once; InitAward then catches up. That null check is a real phase of the bar's life, not a defensive habit.

I record each icon's own colour in InitAward rather than assuming white. A prefab may already tint an icon, and resetting to white would change how unclaimed days look. The claimed colour is always computed from the recorded one, never from the current one, so repeated SetProgress calls on a claimed day do not make the icon darker each time. It also means a bar that goes from claimed back to another state, which could happen if a spawned bar is reused, gets its exact starting colour back.

The strength is a public Color, claimedIconTint, defaulting to half brightness with full alpha. Multiplying keeps the hue of the icon, and setting the field to white turns the effect off without a separate switch. Prefabs saved before the field exists should pick up the initialiser, so no asset has to be touched. I leave the amount texts alone: the bar only ever assigns their text, the request is about icons, and the numbers stay readable this way.

Take an icon whose prefab colour is white, (1, 1, 1, 1), on a day whose state is CompleteGot. Today it is drawn with (1, 1, 1, 1); with the tint it becomes (0.5, 0.5, 0.5, 1). An icon that starts at (1, 0.8, 0.6, 1) goes to (0.5, 0.4, 0.3, 1) when claimed. In any state other than CompleteGot both icons receive their recorded colour, which is what they show now.

In SetProgress the call sits after all the state handling, so one line covers every outcome instead of a copy per state. For the seventh day that places it after CompletePrm. I expect that to be harmless, because the method only touches this bar's own sprites, but it is worth checking what CompletePrm does to the bars. The loop runs over the recorded colours, so it covers exactly the icons InitAward has set up and never reaches spare slots.

A test should pin down both orders: claimed before Start and claimed after it must end with the same dimmed colour. It should also call SetProgress twice with the claimed value and expect no further darkening, move a bar from claimed back to unclaimed and expect the starting colour, and check that a white claimedIconTint leaves a claimed icon unchanged.

@@ -10,6 +10,12 @@
 	const int cycleDays = 7;//周期就为七天
 
 	public tk2dSprite DayIndexText;
+
+	// Multiplied into the award icons of a day that has been claimed. White leaves them unchanged.
+	public Color claimedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The icons' own colours, recorded by InitAward. Null until Start has run.
+	private Color[] awardIconColors;
 
 	void OnEnable(){
 		getAwardBtn.OnClick += GetAward;
@@ -31,8 +37,10 @@
 	void InitAward(){
 		// The owner sets the award list after spawning, so it is read here in Start. awardSprites
 		// and awardNumTexts need at least as many slots as there are awards.
+		awardIconColors = new Color[attribute.awardList.Count];
 		for(int i = 0; i < attribute.awardList.Count; i++){
 			awardSprites[i].gameObject.SetActive(true);
+			awardIconColors[i] = awardSprites[i].color;
 			string[] awardNameArr  = GetAwardManager.instance.GetAwardName(attribute.awardList[i]);
 
 			awardSprites[i].SetSprite(awardNameArr[0]);
@@ -43,6 +51,29 @@
                 awardNumTexts[i].text = attribute.awardList[i].awardNum.ToString();
 			}else{
 				awardNumTexts[i].text = awardNameArr[1];
+			}
+		}
+
+		// The claim state may have been set before the icons were ready.
+		RefreshAwardIcons();
+	}
+
+	/// <summary>
+	/// 根据领取状态刷新奖励图标颜色
+	/// </summary>
+	void RefreshAwardIcons(){
+		// SetProgress can run before Start; InitAward calls this again once the icons are set up.
+		if(awardIconColors == null){
+			return;
+		}
+
+		bool isClaimed = attribute.completeState == PrmTaskState.CompleteGot;
+		for(int i = 0; i < awardIconColors.Length; i++){
+			// Always start from the recorded colour, so repeated calls do not darken the icon further.
+			if(isClaimed){
+				awardSprites[i].color = awardIconColors[i] * claimedIconTint;
+			}else{
+				awardSprites[i].color = awardIconColors[i];
 			}
 		}
 	}
@@ -99,5 +130,8 @@
 				PrmFreshmanLogin.instance.CompletePrm();
 			}
 		}
+
+		// Dims the icons of a claimed day and restores them in any other state.
+		RefreshAwardIcons();
 	}
 }
